An object can create a new blank object straight into one of its persistent reference collections and get it back in the context the collection shows. Nothing similar exists for a single reference, a dictionary entry or a transient collection, or for a copy of an existing object. Callers must create, attach and look up again themselves, and otherwise keep an instance without the owner's context. Blank objects and copies should both be creatable at all four kinds of reference field, and come back as that field shows its members. Creating a blank object in a persistent collection must keep working as today.

The one place where creation and attachment happen together today is NewObjectAtCollection for a persistent collection. It makes an object in DataId.ModelId, adds its data id to the collection, and then decides what to hand back. If Id.ContextId is empty it returns the connection's object untouched. Otherwise it fetches the object again with ContextOf, which for an object of the same model gives Id.ContextId.

That last step is the valuable part, and it is the part a caller easily forgets. An InstanceId carries a data object id and a context, so two instances of one data object are not the same thing to whoever holds them. The existing method takes care that the caller holds the instance the collection would show, but only for blank objects and only for that field kind.

For a copy, the cloning NewObject calls NewInstance with this object's model and then builds the result with the one-argument InstanceId. Its own comment says that the copy is not placed in this object's context. That is reasonable for a free-standing copy, but it is the wrong instance to keep once the copy belongs to a field of this object.

Take an owner with data id d1 in model M and context C, and a source object s. Today the caller clones s and gets an instance for, say, d9 without a context, then adds it to the collection, which stores d9. The caller still holds d9 without C, while the blank-object method in the same situation returns d9 in C. With the new overload taking cloneFrom, the copy is made the same way, d9 goes into the collection, and the returned instance is d9 in C.

If the owner's context is empty, the result differs less. The blank path returns the connection's object as is, and I keep exactly that test in a private helper, AsReferenced. A copy in that case is also returned as NewObject built it, so there is no second GetObject call and no change of identity for the caller.

The transient collection follows another rule. Its AddToReferenceCollection already returns the member built with Id.ToContextId(), so the member sits inside this object instead of beside it. For owner d1 in C, a new d9 therefore comes back in the context formed from the owner's whole instance id. Creating there needs no helper of its own: I pass the result of NewObject to that method and return what it returns. Using AsReferenced here would be a mistake, because it would give C.

For the persistent kinds I split the work into two steps. A small private method per field kind writes the reference and then calls AsReferenced, and the public methods differ only in whether they pass a blank object or a copy. I considered one generic method taking a delegate for the write, but the three writes have different shapes, the dictionary needing a key, and a delegate would hide which accessor is used. Three short methods read more plainly.

The writes go through SetReferenceObject, AddToReferenceCollection and SetToReferenceDictionary instead of calling the write access again. SetReferenceObject stores the data id of its argument, and SetToReferenceDictionary stores item.Id.DataObjectId under the key, so creation at a field stores just what attaching by hand stores. For the persistent collection, the same data id is what the present method hands to AddReferenceIdToCollectionField, so the stored content does not change.

Another route would be to have the cloning NewObject itself return the copy in the owner's context. I reject it, because existing callers of that method would then receive a different instance than they get now, and a copy that is attached nowhere has no reason to be seen through this object. I only extend its comment to say which methods do place a copy.

Order matters when something goes wrong. NewObject runs fully before the field is written, including the GetObject call that gives the copy its type. If the caller asks for a T that the copied type does not satisfy, that call probably throws, and then the field is still untouched. The freshly made object would remain in the model, which is already the risk with a plain NewObject, and I do not try to undo it.

Two consequences deserve a line in the comments. Creating at a single reference, or under a key already in use, replaces the reference and does nothing to the object that was there before. Creating in a transient collection still makes the object through NewObject in the owner's model, so clearing the collection later should drop the membership but not the object. Both follow from using the ordinary calls, and a caller who expects cleanup would otherwise be surprised.

On types, the blank variants keep the IRepositoryObject constraint of the present method, and the copying variants take IReadWriteRepositoryObject, as the cloning NewObject probably does. The helpers are constrained to IRepositoryObject, so this relies on the read-write interface deriving from it, which is probably so because both kinds are fetched through the same GetObject. A build confirms it at once.

RepositoryObject holds this class by its concrete type and constructs it directly, so the new public methods are reachable from there as they stand. Offering them on the reflection interface is a separate step in another place, and I leave it out here. Since no existing signature changes and the blank collection method keeps its name, parameter and result, current callers still compile and get the same object.

Tests should pin the returned context for each field kind with an owner in a non-empty context: the owner's context for the reference, the collection and the dictionary, and the nested context for the transient collection, for blank objects and copies alike. One case should compare the returned Id with the Id read back from the field. Another should use an owner with an empty context and check that the connection's own object comes back. A last one should clone from a source in a different model and check that the copy lands in the owner's model and context.

@@ -4,7 +4,8 @@
  * collections by its full instance id. Reference ids that come back from the provider become
  * objects through connection.GetObject, which needs an InstanceId. Ordinary references get the
  * context that ContextOf picks, backward references get this object's context, and transient
- * members get Id.ToContextId(). Each helper that builds several objects copies them into a list at
+ * members get Id.ToContextId(). An object or copy created straight at a field comes back in the
+ * context the members of that field get. Each helper that builds several objects copies them into a list at
  * call time. The id, descriptor and connection are fixed in the constructor, and the class holds
  * no other state.
  */
@@ -104,6 +105,21 @@
     private IEnumerable<T> GetObjectsInThisContext<T>(IEnumerable<RepositoryObjectId> ids) where T : class, IRepositoryObject =>
         ids.Select(id => _connection.GetObject<T>(new InstanceId(id, Id.ContextId))).ToList();
 
+    /// <summary>
+    /// Turns an object just made in this object's model into the instance that a persistent field
+    /// of this object shows once the object is stored there.
+    /// </summary>
+    private T AsReferenced<T>(T newObject) where T : class, IRepositoryObject
+    {
+        // With an empty context the object is returned as is; otherwise it is fetched again with
+        // ContextOf, which for this same model gives Id.ContextId.
+        if (Id.ContextId.IsEmpty())
+            return newObject;
+
+        var newId = newObject.Id.DataObjectId;
+        return _connection.GetObject<T>(new InstanceId(newId, ContextOf(newId)));
+    }
+
     #region Values and instance values
 
     public TValue GetValue<TValue>(DataValueFieldId field) => _connection.ReadAccess().GetValue<TValue>(DataId, field);
@@ -153,7 +169,7 @@
         var id = _connection.WriteAccess().NewInstance(DataId.ModelId, dataTypeId, cloneFrom.Id.DataObjectId);
 
         // Built with the one-argument InstanceId, so the copy is not placed in this object's
-        // context.
+        // context; the NewObjectAt methods that take cloneFrom do place it.
         return _connection.GetObject<T>(new InstanceId(id));
     }
 
@@ -213,6 +229,26 @@
         _connection.WriteAccess().SetReferenceId(DataId, field, referencedObject?.Id.DataObjectId!);
 
     /// <summary>
+    /// The new object is made in this object's model and the field is pointed at it. Only the
+    /// reference is replaced; nothing is done to an object the field held before.
+    /// </summary>
+    public T NewObjectAtReference<T>(DataReferenceFieldId field) where T : class, IRepositoryObject =>
+        PutAtReference(field, NewObject<T>());
+
+    /// <summary>
+    /// Same as above with a copy of cloneFrom instead of a blank object.
+    /// </summary>
+    public T NewObjectAtReference<T>(DataReferenceFieldId field, IReadOnlyRepositoryObject cloneFrom) where T : class, IReadWriteRepositoryObject =>
+        PutAtReference(field, NewObject<T>(cloneFrom));
+
+    private T PutAtReference<T>(DataReferenceFieldId field, T newObject) where T : class, IRepositoryObject
+    {
+        SetReferenceObject(field, newObject);
+
+        return AsReferenced(newObject);
+    }
+
+    /// <summary>
     /// Reads the ids of objects whose single reference field points to this one.
     /// </summary>
     public IEnumerable<T> GetBackwardReferences<T>(DataReferenceFieldId field) where T : class, IRepositoryObject =>
@@ -282,20 +318,23 @@
         _connection.WriteAccess().RemoveReferenceIdFromCollectionField(DataId, field, referenceObjectId);
 
     /// <summary>
-    /// The new object is made in this object's model and added to the collection.
-    /// </summary>
-    public T NewObjectAtCollection<T>(DataReferenceCollectionFieldId ownerField) where T : class, IRepositoryObject
-    {
-        // The object is created first so that its id exists when it is added to the collection.
-        var newObject = _connection.NewObject<T>(DataId.ModelId);
-        var newId = newObject.Id.DataObjectId;
-
-        _connection.WriteAccess().AddReferenceIdToCollectionField(DataId, ownerField, newId);
-
-        // With an empty context the connection's object is returned as is; otherwise it is fetched
-        // again with ContextOf, which for this same model gives Id.ContextId, so the caller gets
-        // it as GetCollectionReferences would show it.
-        return Id.ContextId.IsEmpty() ? newObject : _connection.GetObject<T>(new InstanceId(newId, ContextOf(newId)));
+    /// The new object is made in this object's model and added to the collection; the caller gets
+    /// it as GetCollectionReferences would show it.
+    /// </summary>
+    public T NewObjectAtCollection<T>(DataReferenceCollectionFieldId ownerField) where T : class, IRepositoryObject =>
+        PutAtCollection(ownerField, NewObject<T>());
+
+    /// <summary>
+    /// Same as above with a copy of cloneFrom instead of a blank object.
+    /// </summary>
+    public T NewObjectAtCollection<T>(DataReferenceCollectionFieldId ownerField, IReadOnlyRepositoryObject cloneFrom) where T : class, IReadWriteRepositoryObject =>
+        PutAtCollection(ownerField, NewObject<T>(cloneFrom));
+
+    private T PutAtCollection<T>(DataReferenceCollectionFieldId ownerField, T newObject) where T : class, IRepositoryObject
+    {
+        AddToReferenceCollection(ownerField, newObject);
+
+        return AsReferenced(newObject);
     }
 
     #endregion
@@ -331,6 +370,19 @@
 
         return _connection.GetObject<T>(new InstanceId(referencedId, Id.ToContextId()));
     }
+
+    /// <summary>
+    /// Only the membership is transient: the new object itself is made in this object's model by
+    /// NewObject. It is returned inside this object, as AddToReferenceCollection returns it.
+    /// </summary>
+    public T NewObjectAtCollection<T>(TransientReferenceCollectionFieldId field) where T : class, IRepositoryObject =>
+        AddToReferenceCollection(field, NewObject<T>());
+
+    /// <summary>
+    /// Same as above with a copy of cloneFrom instead of a blank object.
+    /// </summary>
+    public T NewObjectAtCollection<T>(TransientReferenceCollectionFieldId field, IReadOnlyRepositoryObject cloneFrom) where T : class, IReadWriteRepositoryObject =>
+        AddToReferenceCollection(field, NewObject<T>(cloneFrom));
 
     public bool RemoveFromReferenceCollection<T>(TransientReferenceCollectionFieldId field, T referenceObject) where T : class, IRepositoryObject
     {
@@ -397,6 +449,26 @@
     }
 
     /// <summary>
+    /// The new object is made in this object's model and stored under key as SetToReferenceDictionary
+    /// stores it; nothing is done to an object that key referred to before.
+    /// </summary>
+    public TValue NewObjectAtDictionary<TKey, TValue>(DataReferenceDictionaryFieldId dictionaryFieldId, TKey key) where TValue : class, IRepositoryObject =>
+        PutAtDictionary(dictionaryFieldId, key, NewObject<TValue>());
+
+    /// <summary>
+    /// Same as above with a copy of cloneFrom instead of a blank object.
+    /// </summary>
+    public TValue NewObjectAtDictionary<TKey, TValue>(DataReferenceDictionaryFieldId dictionaryFieldId, TKey key, IReadOnlyRepositoryObject cloneFrom) where TValue : class, IReadWriteRepositoryObject =>
+        PutAtDictionary(dictionaryFieldId, key, NewObject<TValue>(cloneFrom));
+
+    private TValue PutAtDictionary<TKey, TValue>(DataReferenceDictionaryFieldId dictionaryFieldId, TKey key, TValue newObject) where TValue : class, IRepositoryObject
+    {
+        SetToReferenceDictionary(dictionaryFieldId, key, newObject);
+
+        return AsReferenced(newObject);
+    }
+
+    /// <summary>
     /// Removes by key alone, so no referenced object is needed.
     /// </summary>
     public void RemoveFromReferenceDictionary<TKey>(DataReferenceDictionaryFieldId dictionaryFieldId, TKey key) =>
